The test scene helpers can only build audio tracks that are a square wave at one fixed amplitude for the whole clip. Tests that need sound whose level changes over time cannot build it without copying the clip setup into each test. That covers a fade-out, a track that drops to near silence partway, or arbitrary sample data. The helpers should also let a test build a track from its own per-sample values, or from an amplitude that varies over time. The clips they build should share the sample rate the existing tracks use, and existing track calls should behave exactly as now.

Today `Track` does everything inline. It creates a mono clip with `(int)(seconds * 1000)` samples at a rate of 1000, fills each sample with `amplitude` or `-amplitude` depending on whether the index is even, and hands the clip to a fresh `AudioSource` on a new `GameObject`. The literal 1000 appears twice, once for the length and once for the frequency. The only thing a caller can vary besides name and length is that single amplitude. Callers use it for a scene track, a bark, a coin sound, a hit and a long war track, and one builds a quieter track at 0.25. All of these are steady waves.

A steady wave is fine for checking that something plays, but not for anything that depends on how loud a track is at a given moment. Examples are a fade, a drop to silence, or a volume check that reacts when the level falls. To test those, a test would have to repeat the whole clip and source construction with its own loop. I want the construction to live in one place and the shape of the signal to be a parameter.

My plan is to make the general builder a `Track` overload that takes a `Func<int, float>` giving the value of sample i. It does the clip, data array, `SetData` and `AudioSource` work that `Track` does now. On top of it, `Envelope` keeps the familiar alternating square wave but asks a `Func<float, float>` for the amplitude at time t = i / SampleRate. `Fade` is an envelope that lerps linearly from one amplitude to another over the track. The existing `Track(name, seconds, amplitude)` becomes an envelope with a constant amplitude. The rate becomes a public constant `SampleRate = 1000` so both the clip and any test reasoning in samples or milliseconds use the same number.

I choose indexing the general form by sample rather than by time because the square wave depends on index parity. Recovering parity from a float time would mean rounding `t * SampleRate`, which is fragile. Time is the natural unit for an envelope, so `Envelope` converts and keeps parity from the real index. I considered a separate silence helper, but `Track(name, seconds, 0f)` already yields all zeros, so it would add nothing.

Existing calls must not change. `Track` with two or three arguments still binds to the float overload. The new overload has no default, so it is never picked for two arguments, and a float literal cannot convert to a delegate. `Track("Hit", 1f)` gives a clip of 1000 samples at rate 1000 under both versions: sample 0 is 0.5, sample 1 is -0.5, and so on alternating. `Track("Other", 10f, 0.25f)` still gives 10000 samples of ±0.25. The lambda in `Track` captures `amplitude`, which is fixed for the call, so the values are identical. The summary comment on that method calls the wave 1 kHz, though samples that alternate at SampleRate make it 500 Hz; I leave it.

For a new case, take `Fade("F", 2f, 0.5f, 0f)`. That is 2000 samples. Sample 0 is at t = 0 and amplitude 0.5, and being even it is 0.5. Sample 1000 is at t = 1 and amplitude 0.25, and it is 0.25. Sample 1999 is at t = 1.999 and amplitude about 0.00025, and being odd it is about -0.00025. `Mathf.Lerp` clamps its factor, and t / seconds stays below 1 anyway. A zero-length fade divides by zero in the lambda, but the loop never runs because the clip has no samples, so the lambda is never called. That matches how a zero-length `Track` behaves already.

A test of the helpers themselves should pin several things. A constant `Track` still yields the same alternating ±amplitude data and sample count. An `Envelope` sample has the sign given by its index parity and the magnitude given by the function at i / SampleRate. A `Fade` starts at `from` and ends just short of `to`. Every clip reports a frequency of `SampleRate`. Nothing in `Play` or `Player` needs to change, since `Play` still gets its scene track from the float overload of `Track`, whose data is the same.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Samples per second of every clip built here; one sample lasts a millisecond.</summary>
+    public const int SampleRate = 1000;
+
     /// <summary>Resets the host, then builds and loads a level made by build.</summary>
     public static void Load(Action build, string levelName = "Test")
     {
@@ -17,16 +20,41 @@
     /// <summary>An object with an AudioSource holding a 1 kHz square wave of that amplitude.</summary>
     public static AudioSource Track(string name, float seconds, float amplitude = 0.5f)
     {
-        var clip = AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+        return Envelope(name, seconds, t => amplitude);
+    }
+
+    /// <summary>
+    /// An object with an AudioSource holding a mono clip of that many seconds whose sample i is
+    /// wave(i); at SampleRate one sample lasts a millisecond.
+    /// </summary>
+    public static AudioSource Track(string name, float seconds, Func<int, float> wave)
+    {
+        var clip = AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
         var data = new float[clip.samples];
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = i % 2 == 0 ? amplitude : -amplitude;
+            data[i] = wave(i);
         }
         clip.SetData(data, 0);
         var source = new GameObject(name).AddComponent<AudioSource>();
         source.clip = clip;
         return source;
+    }
+
+    /// <summary>As Track, but the square wave's amplitude t seconds in is amplitudeAt(t).</summary>
+    public static AudioSource Envelope(string name, float seconds, Func<float, float> amplitudeAt)
+    {
+        return Track(name, seconds, i =>
+        {
+            float amplitude = amplitudeAt(i / (float)SampleRate);
+            return i % 2 == 0 ? amplitude : -amplitude;
+        });
+    }
+
+    /// <summary>A square wave whose amplitude moves linearly from one value to the other over the track.</summary>
+    public static AudioSource Fade(string name, float seconds, float from, float to)
+    {
+        return Envelope(name, seconds, t => Mathf.Lerp(from, to, t / seconds));
     }
 
     /// <summary>
